The class summary says this OAM rate message is mostly used to clear performance alarms, yet callers must know the two magic rate values and assign them by hand. Offer that usual request ready-made, so nobody sends wrong rates by mistake, and correct the muddled summary sentence.

The summary describes the main purpose of ManageOamRatePerLinkMessage as clearing performance alarms, with a maximum of 0xFF and a minimum of 0x00. That knowledge lives only in prose. A caller who wants the alarms cleared has to read the sentence, copy both values and also remember that the message must be a set request. The sentence is awkward as well: it says "clear clear", and it calls the first value emissionMax, although the rate it means is MaxRate.

I want one method on the message that prepares the whole request. It calls SetToSetMessage, which callers already have for choosing a set request, and then assigns the two rates. Reusing that call keeps the choice of message id in one place. The other route is to make 0xFF and 0x00 the initial field values, but that would quietly alter what existing callers start from, and it would still leave them to pick the request type. A separate method is opt-in, so code that assigns its own rates carries on as before.

Take a message whose MaxRate is 0x20 and MinRate is 0x05. Today the caller has to overwrite both by hand, and forgetting the second leaves 0xFF with 0x05, which is not the documented pair. With the new method the result is 0xFF and 0x00 whatever was there before. Replacing earlier rates is a visible effect, so the method's comment says so. The link is not touched, so the caller still chooses it, before or after the call.

A test should assign unusual rates, call the method and check both fields. It should also pack the message and confirm that the body ends with 0xFF followed by 0x00, which pins the request type along with the values. Calling the method twice should give the same result as calling it once. The summary should name MaxRate and point to the new method, so that a reader finds the shortcut where the use is described.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This message will manage the maximum transmit rate on a per OAM link basis.
-    /// <para>This message is generally used to clear clear performance alarms by setting the emissionMax to 0xFF and MinRate to 0x00.</para>
+    /// <para>This message is generally used to clear performance alarms by setting MaxRate to 0xFF and MinRate to 0x00.
+    /// Call SetToClearAlarmsMessage to prepare that request.</para>
     /// </summary>
     public class ManageOamRatePerLinkMessage : Message, ISetMessage, IGetMessage
     {
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// Turns this message into the set request that clears performance alarms on the link.
+        /// <para>Any rates assigned before this call are replaced. Link is left as it is.</para>
+        /// </summary>
+        public void SetToClearAlarmsMessage()
+        {
+            SetToSetMessage();
+
+            // These two values together are what clears the alarms.
+            MaxRate = 0xFF;
+            MinRate = 0x00;
+        }
+
+        /// <summary>
         /// Packs this message into a byte array to send over sockets.
         /// </summary>
         /// <param name="corrTag">Correlation tag to attach to this message.</param>
